Invoke-GetTlsCertificate only works when CertificateId is a bare id. Policy objects usually point to a certificate by its full policy path, so a user holding such a reference has to cut the id out before looking it up. Let CertificateId also accept a certificate's path under /infra/certificates, typed or piped. Bare ids and any other value must behave as they do today.

CertificateId is a mandatory string that also binds from the pipeline, and whatever it holds goes straight into api.GetTlsCertificate as the first argument. The operation is registered as a GET on /infra/certificates/{certificate-id}, so that argument is meant to be only the last segment of the path. When someone passes the whole path, it is dropped into the id slot, and the request probably asks for a certificate whose id contains slashes. I expect the server to answer that with a not-found error, although the input names exactly one certificate without ambiguity.

The prefix is fixed by the operation itself, so I can recognise it and take the remainder as the id. I considered simply taking whatever follows the last slash, which is shorter, but it is wrong for paths in another scope. With /global-infra/certificates/web-cert it would quietly look up web-cert under /infra and might return a different certificate with the same id. Matching the exact prefix, with an ordinal comparison, keeps the shortcut to the one collection this operation reads. A separate path parameter is the other option, but CertificateId is mandatory and already takes the pipeline, so a second parameter would need parameter sets to achieve what one string can already express.

Two inputs show the difference. For /infra/certificates/web-cert, the call receives that entire string today; afterwards it receives web-cert. For web-cert, the call receives web-cert both before and after, because the prefix does not match.

The remaining cases should all fall through untouched. If nothing follows the prefix, as in /infra/certificates/, there is no id to extract, and an empty one could turn the request into something other than a single lookup, so the original value goes on. If the remainder still contains a slash, as in /infra/certificates/web-cert/extra, the path points below a certificate and I should not guess. A null can hardly arrive through normal binding of a mandatory string, but code that sets the property directly could leave one; the helper hands it on, so the API proxy keeps deciding how to react instead of my prefix check throwing first. The property itself should keep what the caller supplied, which is why I translate at the call and not in the setter. Details is not involved and is passed as before.

The parameter's type, name and binding attributes stay as they are, and the registry refers to the cmdlet only by its type, so that entry needs no change. The parameter's comment should mention the second accepted form, since that is where a maintainer will look. A test should capture the id that reaches the proxy for a bare id, a matching path, the bare prefix, a path with an extra segment and a path under /global-infra. Only the matching path should come out different from what went in.

@@ -22,6 +22,8 @@
         /// <summary>
         /// Parameter 'CertificateId' to invoke target operation reads a parameter value from the
         /// specified property of an instance of the expected type received from the pipeline.
+        /// Either the bare id or the full policy path '/infra/certificates/{certificate-id}' is
+        /// accepted.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string CertificateId
@@ -67,9 +69,37 @@
             // default rather than forcing false.
             yield return api.GetTlsCertificate
             (
-                CertificateId,
+                ToCertificateId(CertificateId),
                 Details
             );
         }
+
+        /// <summary>
+        /// Policy path of the collection this operation reads from, including the trailing slash.
+        /// </summary>
+        private const string CertificatePathPrefix = "/infra/certificates/";
+
+        /// <summary>
+        /// Reduces the policy path of a certificate to its id. Any other value, including a path in
+        /// another scope or one that points below a certificate, is returned as it was given.
+        /// </summary>
+        private static string ToCertificateId(string idOrPath)
+        {
+            if (idOrPath == null ||
+                !idOrPath.StartsWith(CertificatePathPrefix, StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            string id = idOrPath.Substring(CertificatePathPrefix.Length);
+
+            // Without exactly one segment after the prefix the path does not name a certificate.
+            if (id.Length == 0 || id.Contains("/"))
+            {
+                return idOrPath;
+            }
+
+            return id;
+        }
     }
 }
